Items placed on a supply shelf are always squared to the world axes, whichever way the shelf faces. On a rack turned by a quarter, a long item sticks out across the lane; at 45 degrees it lies skewed. A resting item should follow its slot's direction, level and centred on the marker with its base on the surface, including items that have only a collider. Level designers also need a per-slot angle for markers that point the wrong way, and should see the lane direction when a slot is selected. Slots with no heading and no angle must rest items as now.

Occupy promises an item whose long side runs along the shelf, but nothing in the way it picks the rotation looks at the shelf. It sets the item to the identity rotation, measures a box, and if X is longer than Z turns the item to a fixed 90 degrees about the world's vertical. The only thing it takes from the slot is the marker position. The result is right only when the shelf front happens to run along world Z.

A worked case makes this concrete. Take a marker at (0, 1, 0) on a rack turned 90 degrees, and an item measuring 0.6 by 0.2 by 0.2 with its pivot in the middle. Today X exceeds Z, so the item gets a 90 degree turn and its 0.6 length lies along world Z. The lane of that rack now runs along world X, so the item lies crosswise, with most of its length beyond a narrow lane.

Under the new behaviour the lane rotation for that marker is 90 degrees, and the quarter turn for a lengthwise item is applied on top, giving 180. The item's X axis then points along negative world X, which is the lane. The base sits 0.1 below the pivot, so the pivot ends at (0, 1.1, 0), the same height as today. Only the direction changes, which is what I want.

The slot's own transform is the natural source for the direction. The marker already decides where the item goes, and as a part of the rack it probably turns with it. I could pass a rotation into Occupy, but StorageRack also calls that method with just a freshly spawned item, and every caller would then need to know how the shelf faces. Keeping the signature and reading the heading inside the slot fixes both routes at once.

I use only the heading, not the full rotation. Today an item rests level however its marker is tilted, and copying a pitch or roll would tip it over. Projecting the marker's forward axis onto the ground plane keeps the useful part. If the marker points nearly straight up or down, that projection is too short to trust, so I derive the direction from its right axis instead. A marker pitched 90 degrees about X with no heading gives right as (1, 0, 0), and its cross product with up is (0, 0, 1), the unturned lane.

The harder part is the position. The present code measures again after the turn and shifts the item by the difference between the marker and the world-aligned box. That works for quarter turns because a box turned by 90 degrees is still aligned to the axes. At 45 degrees the world box around each renderer is inflated, and with several renderers the centre of the combined box need not be the centre of the item. Simply swapping in a new angle and keeping the second measurement would leave off-centre items on slanted racks.

So I measure once, while the item is unrotated, and keep the vector from the pivot to the middle of the base. That vector belongs to the item, so rotating it by the final rotation says exactly where the base will be. The pivot goes to the marker minus the rotated vector. Position and rotation can then be set together, and no second measurement is needed.

I want to be sure unturned slots do not shift. Take the same item with its pivot at one end, so the box centre is 0.3 along X and the base is 0.1 down. Today the item turns 90 degrees, the box centre moves to 0.3 behind the pivot on Z, and the correction puts the pivot at marker plus (0, 0.1, 0.3). With the new arithmetic the vector (0.3, -0.1, 0) rotates to (0, -0.1, -0.3), and subtracting it gives the same point. An item that is longer in Z, or square, skips the quarter turn in both versions.

The collider fallback deserves attention because it does not behave like renderer bounds. Collider bounds come from the physics side, which does not see a transform write until transforms are synchronised, unless automatic syncing is switched on. The present code writes a rotation and reads the box straight after, twice, so an item with no enabled renderer may be placed from a stale box. My approach rests entirely on the measured box belonging to the unrotated pose, so I synchronise just before the fallback reads it. The call sits only on that path, so items with renderers do not pay for it.

When there is neither a renderer nor a collider, the fallback is a zero-size box at the pivot. The pivot-to-base vector is then zero, X is not greater than Z, and the pivot lands on the marker with the lane's rotation. The remark in the code that this puts the pivot on the marker stays true, so it needs no rewording. The summary of the bounds helper should say, though, that its box is world-aligned, because callers now depend on measuring before turning.

Following the marker has one cost: a marker whose forward axis was never set up with care now matters, where before it was ignored. Someone may have a rack whose markers point across the shelf. Rather than make them rotate the marker, which could carry child objects with it, I add an angle per slot that is applied on top of the heading. It defaults to zero, so existing scenes take the heading as it is, and a value of 90 corrects a crosswise marker.

An angle is awkward to set blind, so the slot should draw its lane when selected in the editor. A short line through the marker with an arrowhead at one end is enough. It has to use the very same rotation that placing uses, otherwise the picture and the result could drift apart. I prefer this to drawing the occupant's bounds, since a world-aligned box would look wrong on a slanted rack and there is usually no occupant while a level is being edited.

Visible differences are therefore confined to slots with a heading. A marker turned by 180 degrees now also turns its item end for end, which leaves the footprint about the marker as it was but can show the other side of a label. That follows from respecting the direction. Existing scenes with turned racks should be looked over once, because whether their markers run along the shelf still has to be checked.

Tests should pin the resting pose for headings of 0, 45 and 90 degrees, with one item long in X and one long in Z, and at least one with its pivot at an end. For each, the long axis should be parallel to the lane and the base centre should match the marker within a small tolerance. Further cases worth having are a marker pitched 90 degrees, a tilted marker that still gives a level item, a collider-only item spawned with some rotation, and an angle of 90 on an unturned slot.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One item lane on a supply shelf. Pressing E near an empty slot with an
-    /// item selected places that item there.
+    /// item selected places that item there. Items lie along the lane, which
+    /// follows the heading of this marker, so a rack can face any way.
     /// </summary>
     [DisallowMultipleComponent]
     public class RackSlot : MonoBehaviour, IInteractable
@@ -17,6 +18,18 @@
         private WorldItem occupant;
 
         private const float MaxPlaceDistance = 3f;
+
+        /// <summary>
+        /// Below this squared length the marker's level forward is too short to give a heading.
+        /// </summary>
+        private const float MinHeadingSqrLength = 0.0001f;
+
+        private const float GizmoHalfLength = 0.25f;
+        private const float GizmoBarbLength = 0.06f;
+
+        [Tooltip("Degrees added to the marker's heading, for markers that do not point along the shelf.")]
+        [Range(-180f, 180f)]
+        [SerializeField] private float laneYaw = 0f;
 
         public WorldItem Occupant => occupant;
 
@@ -84,8 +97,29 @@
         }
 
         /// <summary>
+        /// Level rotation whose forward axis runs along the lane: the marker's
+        /// heading plus the slot's own angle.
+        /// </summary>
+        private Quaternion LaneRotation
+        {
+            get
+            {
+                // Only the heading counts; a tilted marker must not tip the item over.
+                Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+                if (forward.sqrMagnitude < MinHeadingSqrLength)
+                {
+                    // The marker points straight up or down, so its right axis carries the heading.
+                    forward = Vector3.Cross(transform.right, Vector3.up);
+                }
+
+                return Quaternion.LookRotation(forward, Vector3.up) * Quaternion.Euler(0f, laneYaw, 0f);
+            }
+        }
+
+        /// <summary>
         /// Rests an item flat in this slot: frozen in place, turned so its
-        /// long side runs along the shelf, and set on the shelf surface.
+        /// long side runs along the lane whichever way the rack faces, and set
+        /// on the shelf surface.
         /// </summary>
         public void Occupy(WorldItem item)
         {
@@ -105,29 +139,47 @@
                 body.isKinematic = true;
             }
 
-            // Rotation is reset first so the extents compare the item's own X and Z.
+            // Rotation is reset first so the box is the item's own: its X and Z extents, and
+            // where the middle of its base sits relative to the pivot.
             item.transform.rotation = Quaternion.identity;
             var bounds = VisualBounds(item.gameObject);
+            Vector3 baseOffset = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z)
+                - item.transform.position;
+
+            Quaternion resting = LaneRotation;
             if (bounds.size.x > bounds.size.z)
             {
-                // Lengthwise item: lie it with its axis along the shelf front.
-                item.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-                // Measured again because the turn swapped the X and Z extents.
-                bounds = VisualBounds(item.gameObject);
-            }
-
-            Vector3 marker = transform.position;
+                // Lengthwise item: a quarter turn brings its X axis onto the lane.
+                resting *= Quaternion.Euler(0f, 90f, 0f);
+            }
+
             // Rest at the shelf surface, not the marker middle, so taller items
-            // don't poke through the shelf above.
-            item.transform.position += new Vector3(
-                marker.x - bounds.center.x,
-                marker.y - bounds.min.y,
-                marker.z - bounds.center.z);
+            // don't poke through the shelf above. The offset turns with the item;
+            // measuring again would give an inflated box on a slanted rack.
+            item.transform.SetPositionAndRotation(
+                transform.position - resting * baseOffset, resting);
+        }
+
+        /// <summary>
+        /// Draws the lane direction while the slot is selected in the editor,
+        /// from the same rotation that Occupy uses.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Quaternion lane = LaneRotation;
+            Vector3 along = lane * Vector3.forward * GizmoHalfLength;
+            Vector3 tip = transform.position + along;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position - along, tip);
+            Gizmos.DrawLine(tip, tip + lane * new Vector3(GizmoBarbLength, 0f, -GizmoBarbLength));
+            Gizmos.DrawLine(tip, tip + lane * new Vector3(-GizmoBarbLength, 0f, -GizmoBarbLength));
         }
 
         /// <summary>
         /// Combined bounds of the item's enabled renderers, falling back to its
-        /// collider.
+        /// collider. The box is aligned to the world axes, so it matches the
+        /// item's own extents only while the item is unrotated.
         /// </summary>
         private static Bounds VisualBounds(GameObject go)
         {
@@ -143,6 +195,9 @@
 
             if (combined != null) return combined.Value;
 
+            // Collider bounds come from physics, which may not have seen the latest transform
+            // change yet.
+            Physics.SyncTransforms();
             Collider col = go.GetComponent<Collider>();
             // With neither renderer nor collider, a zero-size box at the pivot makes Occupy put
             // the pivot on the marker.
